The ephemeris and forecast tests each compare a single table row against a fresh comet computation: row 10 of the ephemeris list and row 2 of the forecast table. A mistake that only affects the first or the last day, such as an off-by-one in the day count or a wrong date in the final row, would pass both tests. Each test also calls DateTime.Today several times. The tests should check the first, a middle and the last row of both tables against the comet's position for that day, and every date a test works out should come from one reading of today.

The ephemeris test opens the list, sets var__main_jd to 00:00 of today plus ten days and runs computecomet. It then checks that item 10 starts with that date in MM-dd form and contains the degreera and degreede strings for the computed RA and dec. It then toggles the columns and checks that item 10 now holds the distance formatted "0.000" and no longer holds the RA string. Finally it selects row 10 and expects "RA " plus that RA in txtdesc. The forecast test follows the same pattern for row 2 of tblf. It sets jd to local midnight of today plus three days and compares the Date and Alt cells with the date and the rounded azimuth altitude.

Those single rows leave the ends of both tables untested. The ephemeris comment gives the mapping: there are 30 rows, one per day, starting today. So item 0 is today and item 29 is today plus 29 days. In the forecast, row 2 holds today plus three days, so row i holds today plus i + 1 days. Row 0 is tomorrow and row 29 is today plus 30 days. If the day count were shifted by one at either end, or the last row reused the date of the one before it, the present tests would not notice. Checking rows 0 and 29 alongside the existing middle row is cheap, because each extra row costs one computecomet call. I am not considering a check of every row. That would mean 30 computations per table for little extra gain.

Each test also reads DateTime.Today twice. I read it once into a local named today and derive every date from that local. The expected date strings and the jd values then always agree with each other. This does not remove the chance that the app itself reads a different day than the test. That chance already exists and is unchanged. It only keeps the test consistent with itself.

Ordering matters in the ephemeris test. The final step selects row 10 and compares txtdesc with row 10's RA. lstephem_selectionchanged probably formats the comet state for the row it receives, but it may instead show whatever state computecomet last left behind. To keep that step as it is, I visit the rows in the order 0, 29, 10. Row 10 is computed last, so the comet state when the selection runs is the same as it is today. I store each row's RA string and distance string in arrays. The post-toggle loop can then check, for every row, that the distance appears and the RA has gone. The selection check uses the RA stored for row 10.

Each list item is read once into a local string per loop pass and reused for all the checks on that row, instead of fetching and casting list.Items[10] again for every assertion.

For the forecast I loop over rows 0, 2 and 29. For each row, jd becomes today.AddDays(row + 1).Ticks / 864e9 + 1721425.5 - 5.5 / 24. With the +5.5 zone this is local midnight, 18:30 UT on the day before. For row 2 that is today plus three days, exactly the value the test uses now. For row 0 it is tomorrow's local midnight, and for row 29 it is that of today plus 30 days. The expected Date cell is today.AddDays(row + 1) in yyyy-MM-dd form, and the expected Alt cell is the azimuth result formatted "0.0" with b4p.cul, as before. The comment that speaks of row 2 alone would become false, so I restate it as the general rule that row i holds today plus i + 1 days.

As an example, take a run where today is 2024-03-01. Today the ephemeris test only checks that item 10 starts with "03-11". With the change it also checks that item 0 starts with "03-01" and item 29 starts with "03-30", each with its own RA and dec. The forecast test today checks that row 2 reads "2024-03-04". It will also check that row 0 reads "2024-03-02" and row 29 reads "2024-03-31", each with the altitude computed at 18:30 UT the evening before.

No check becomes weaker. Every assertion the tests make today is still made for the same row with the same expected value, and the new rows only add assertions. The orbit and chart tests are left alone. The orbit test depends on which stretch of path the plot draws, and probing more days there would rest on a guess about that range.

One risk is that the RA string for row 0 or 29 also happens to appear among the distance columns. The DoesNotContain check would then fail even though the table is correct. That risk already exists for row 10, and the degreera format is unlikely to collide with a "0.000" distance, so I accept it.

@@ -12,40 +12,61 @@
         public void TheEphemerisAgreesWithTheCometAtItsDatesAndTogglesItsColumns()
         {
             b4p app = App.Start();
+            // Read once, so every date the test derives agrees with the others.
+            DateTime today = DateTime.Today;
             App.Sub(app, "mnuephem_click");
             CEnhancedListBox list = App.Get<CEnhancedListBox>(app, "lstephem");
-            // 30 rows, one per day from today, so item 10 is today plus ten days.
+            // 30 rows, one per day from today, so item i is today plus i days.
             Assert.Equal(30, list.Items.Count);
-            // Computed at 00:00 of that day, the time the ephemeris row uses.
-            app.var__main_jd = DateTime.Today.AddDays(10).Ticks / 864e9 + 1721425.5;
-            App.Sub(app, "computecomet");
-            string ra = App.Sub(app, "degreera", App.Str(app.var__main_ra)), delta = app.var__main_delta.ToString("0.000", b4p.cul);
-            Assert.StartsWith(DateTime.Today.AddDays(10).ToString("MM-dd"), (string)list.Items[10]);
-            Assert.Contains(ra, (string)list.Items[10]);
-            Assert.Contains(App.Sub(app, "degreede", App.Str(app.var__main_dec)), (string)list.Items[10]);
+            // The first, the last and a middle row, so a slip at either end shows. Row 10 comes
+            // last, so the comet state left behind is that of the row selected below.
+            int[] rows = { 0, 29, 10 };
+            string[] ras = new string[rows.Length], deltas = new string[rows.Length];
+            for (int k = 0; k < rows.Length; k++)
+            {
+                // Computed at 00:00 of that day, the time the ephemeris row uses.
+                app.var__main_jd = today.AddDays(rows[k]).Ticks / 864e9 + 1721425.5;
+                App.Sub(app, "computecomet");
+                ras[k] = App.Sub(app, "degreera", App.Str(app.var__main_ra));
+                deltas[k] = app.var__main_delta.ToString("0.000", b4p.cul);
+                string item = (string)list.Items[rows[k]];
+                Assert.StartsWith(today.AddDays(rows[k]).ToString("MM-dd"), item);
+                Assert.Contains(ras[k], item);
+                Assert.Contains(App.Sub(app, "degreede", App.Str(app.var__main_dec)), item);
+            }
             // The toggle swaps the RA/dec columns for distances.
             App.Sub(app, "butttoggledata_click");
-            Assert.Contains(delta, (string)list.Items[10]);
-            Assert.DoesNotContain(ra, (string)list.Items[10]);
+            for (int k = 0; k < rows.Length; k++)
+            {
+                string item = (string)list.Items[rows[k]];
+                Assert.Contains(deltas[k], item);
+                Assert.DoesNotContain(ras[k], item);
+            }
             App.Sub(app, "lstephem_selectionchanged", "10", (string)list.Items[10]);
-            Assert.Contains("RA " + ra, App.Get<CEnhancedTextBox>(app, "txtdesc").Text);
+            Assert.Contains("RA " + ras[rows.Length - 1], App.Get<CEnhancedTextBox>(app, "txtdesc").Text);
         }
 
         [Fact]
         public void TheForecastHoldsTheAltitudeAtLocalMidnight()
         {
             b4p app = App.Start("timezone=5.5\n");
+            // Read once, so every date the test derives agrees with the others.
+            DateTime today = DateTime.Today;
             App.Sub(app, "mnuforecast_click");
             CEnhancedTable table = App.Get<CEnhancedTable>(app, "tblf");
             Assert.Equal(30, table.RowCount);
-            // Local midnight in UT: with zone +5.5 that is 18:30 UT the day before, subtracting
-            // 5.5/24 day.
-            app.var__main_jd = DateTime.Today.AddDays(3).Ticks / 864e9 + 1721425.5 - 5.5 / 24;
-            App.Sub(app, "computecomet");
-            double alt = App.Num(App.Sub(app, "azimuth", App.Str(app.var__main_ra), App.Str(app.var__main_dec)));
-            // Row 2 holds today plus three days, so the forecast starts tomorrow.
-            Assert.Equal(DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), table.Cell("Date", 2));
-            Assert.Equal(alt.ToString("0.0", b4p.cul), table.Cell("Alt", 2));
+            // Row i holds today plus i + 1 days, so the forecast starts tomorrow; the first, a
+            // middle and the last row are checked.
+            foreach (int row in new[] { 0, 2, 29 })
+            {
+                // Local midnight in UT: with zone +5.5 that is 18:30 UT the day before, subtracting
+                // 5.5/24 day.
+                app.var__main_jd = today.AddDays(row + 1).Ticks / 864e9 + 1721425.5 - 5.5 / 24;
+                App.Sub(app, "computecomet");
+                double alt = App.Num(App.Sub(app, "azimuth", App.Str(app.var__main_ra), App.Str(app.var__main_dec)));
+                Assert.Equal(today.AddDays(row + 1).ToString("yyyy-MM-dd"), table.Cell("Date", row));
+                Assert.Equal(alt.ToString("0.0", b4p.cul), table.Cell("Alt", row));
+            }
         }
 
         [Fact]
